When a save or load of a dragon storable fails while the dialog for an earlier failure is still open, the player gets another identical dialog on top of it. For loads with corrupted data deletion enabled it is worse: each failure deletes the saved data and loads defaults again, so progress made after the first recovery can be wiped by the second. A failure that repeats while its dialog is open, or while a recovery is running, should be covered by that one. Every caller must still receive its own result, after the dialog or recovery has finished.

Every failed save that has a body text and a dialog manager calls OpenOkDialog directly, and onSaveComplete fires when that particular dialog closes. Nothing remembers that a dialog is already up. A full disk does not go away between two saves, so the second failure arrives with the same text and opens the same message again. The storables in this game save from several places, often without a callback, so two failures before the player reacts is an ordinary case.

On the load side the repetition is not just an annoyance. HandleLoadError builds a fresh onDeleted for each failing load, and that delegate loads the defaults once the deletion is done. Two failing loads therefore mean two complete recoveries. If the game saves something between the end of the first and the end of the second, the second one deletes that perfectly good save and puts defaults back in memory. Nothing checks whether the data being deleted is still the data that was found corrupted.

The cause is the same in both places: a failure is treated as an isolated event, while what the player sees and what happens to the saved data belong to the storable. So the storable has to know what is in progress, and callers that fail meanwhile have to wait for it instead of starting their own round.

For saves I keep a dictionary from body text id to the list of waiting callers. An entry exists only while its dialog is open. ReportSaveFailure looks the text up; if it is there, the caller joins the list, otherwise a new list is registered and the dialog opens. I key on the text and not on a single flag because a save can fail with different messages. If a corruption failure arrives while a no-space dialog is showing, the player still needs to read it, so it gets its own dialog.

For loads one nullable list is enough, since there is only one kind of recovery. m_recoveryWaiting is null when nothing is running. It covers the whole stretch from the dialog through the deletion to the defaults, because a second load that fails after the player has pressed OK but before the defaults are in place is just as harmful as one that fails while the dialog is up. It also applies without a dialog manager, where the deletion starts straight away but may still take time to complete.

A simpler option is to ignore repeated failures and call their callbacks at once. I reject that: the existing comment in Save says the caller hears of the failure only after the player has closed the dialog, and load callers likewise hear only after the defaults are loaded. Telling a second load caller early would let it carry on with data that is about to be replaced. Queueing keeps both promises, and each caller gets its own StorageResult because the result is captured in the delegate that waits.

Take two saves, A and B, that both fail with the body text id TID_NO_SPACE before the player reacts. Under the present lines OpenOkDialog runs twice; closing one dialog notifies one caller, and the player has to close the other before the second caller hears anything. Under the new lines A registers a list and opens the dialog, B finds the entry and is appended, and one OK calls A and then B, each with its own result. If B fails with TID_CORRUPTED instead, two dialogs open, as they do today.

Now two loads, A and B, that both end in a load error with deletion enabled. At present there are two recoveries and so two rounds of defaults, and anything saved between them is lost. With the new lines A starts the recovery, B joins, the defaults are loaded once, and then A and B are called in that order, both with the original error and not the result of loading the defaults. A single failing load goes through exactly the same steps as before.

The order of cleanup and notification matters. A callback may well save or load again, and that attempt may fail too. If the state were cleared after the callbacks, the new failure would join a list that is being iterated: the foreach would throw, or the caller would wait on a dialog that is already closed. So the dictionary entry is removed, or m_recoveryWaiting set to null, before NotifyWaiting runs. In the same way the list is registered before the dialog is opened, so a dialog or deletion that completes immediately still finds consistent state.

The new state must not end up in the saved data. The neighbouring runtime field m_systemDialogManager is marked NonSerialized, and both new fields carry the same attribute, so the stored format does not change. The dictionary gets a field initialiser, which runs before the base constructor and leaves no moment when it is missing.

Some limits remain. If a dialog or a deletion never reports back, later failures of the same kind now wait with it, where today they would open a dialog of their own; it still has to be checked that the dialog manager always calls back, though the first caller already depends on that. An exception thrown by one callback keeps the ones after it from running. A load that began before a recovery but reports its error only after the end still starts a second one. I also add no locking, since dialogs are opened straight from these callbacks and they therefore probably arrive on the main thread.

Tests should use a dialog manager that holds on to its close callback. Two save failures with one text must give one dialog and two callbacks in order, each with its own result; two different texts must give two dialogs. Two failing loads must give one deletion and one load of the defaults, with neither caller notified before that finishes. Finally, a save that fails again inside its own callback must open a new dialog.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Sellaren.Dragon
 {
 	/// <summary>
 	/// Storable data of the dragon game. Failed loads and saves are reported to the player through
-	/// system dialogs; a corrupted save can be deleted and replaced by defaults.
+	/// system dialogs; a corrupted save can be deleted and replaced by defaults. A failure that
+	/// repeats while its dialog is still open joins that dialog instead of opening another one.
 	/// </summary>
 	public abstract class DragonStorable<T> : Storable<T> where T : DragonStorable<T>
 	{
@@ -23,6 +26,20 @@
 
 		[System.NonSerialized]
 		private SystemDialogManager m_systemDialogManager;
+
+		/// <summary>
+		/// Callers waiting for a save failure dialog to be closed, by body text id. An entry
+		/// exists only while its dialog is open.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<string, List<System.Action>> m_saveDialogWaiting = new Dictionary<string, List<System.Action>>();
+
+		/// <summary>
+		/// Callers waiting for the running recovery from a load error (dialog, deletion, defaults).
+		/// Null while no recovery is running.
+		/// </summary>
+		[System.NonSerialized]
+		private List<System.Action> m_recoveryWaiting;
 
 		public DragonStorable(string dataName, StorageManager storageManager, bool corruptedDataDeletionEnabled, SystemDialogManager systemDialogManager = null, DialogParam dialogParam = null)
 			: base(dataName, storageManager, true)
@@ -64,7 +81,7 @@
 				if (bodyTextId != null && m_systemDialogManager != null)
 				{
 					// The caller hears of the failure only after the player has closed the dialog.
-					m_systemDialogManager.OpenOkDialog(m_dialogParam.titleTextId, bodyTextId, delegate ()
+					ReportSaveFailure(bodyTextId, delegate ()
 					{
 						if (onSaveComplete != null)
 						{
@@ -80,8 +97,41 @@
 		}
 
 		/// <summary>
+		/// Calls onClosed once the player has closed the dialog with the given text. The dialog is
+		/// opened unless it is open already; a different text gets a dialog of its own.
+		/// </summary>
+		private void ReportSaveFailure(string bodyTextId, System.Action onClosed)
+		{
+			List<System.Action> waiting;
+			if (m_saveDialogWaiting.TryGetValue(bodyTextId, out waiting))
+			{
+				waiting.Add(onClosed);
+				return;
+			}
+
+			waiting = new List<System.Action> { onClosed };
+			m_saveDialogWaiting.Add(bodyTextId, waiting);
+
+			m_systemDialogManager.OpenOkDialog(m_dialogParam.titleTextId, bodyTextId, delegate ()
+			{
+				// Removed first: a save that fails again within a callback needs a new dialog.
+				m_saveDialogWaiting.Remove(bodyTextId);
+				NotifyWaiting(waiting);
+			});
+		}
+
+		private static void NotifyWaiting(List<System.Action> waiting)
+		{
+			foreach (System.Action notifyCaller in waiting)
+			{
+				notifyCaller();
+			}
+		}
+
+		/// <summary>
 		/// With deletion enabled the corrupted data is deleted and defaults are loaded in its
-		/// place; the caller still receives the original error.
+		/// place; the caller still receives the original error. Loads that fail while this is
+		/// going on wait for it to finish, so that the data is deleted only once.
 		/// </summary>
 		private void HandleLoadError(StorageResult result, LoadComplete onLoadCompleteCallback)
 		{
@@ -96,14 +146,30 @@
 				return;
 			}
 
+			System.Action notifyCaller = delegate ()
+			{
+				if (onLoadCompleteCallback != null)
+				{
+					onLoadCompleteCallback(result);
+				}
+			};
+
+			if (m_recoveryWaiting != null)
+			{
+				m_recoveryWaiting.Add(notifyCaller);
+				return;
+			}
+
+			List<System.Action> waiting = new List<System.Action> { notifyCaller };
+			m_recoveryWaiting = waiting;
+
 			DeleteSavedComplete onDeleted = delegate (StorageResult deleteResult)
 			{
 				LoadDefault(delegate (StorageResult defaultResult)
 				{
-					if (onLoadCompleteCallback != null)
-					{
-						onLoadCompleteCallback(result);
-					}
+					// Reset first: a load that fails again within a callback needs a new recovery.
+					m_recoveryWaiting = null;
+					NotifyWaiting(waiting);
 				});
 			};
 
